PersistentState spells out its full set of fields again and again: each factory lists every default, and Clone lists every field a further time. A field added later, or a default changed later, has to be repeated by hand in all of those places. Missing one gives a state that silently disagrees with the others, or a clone that loses a value. Please make the defaults live in one place and let copying cover every field without a hand-kept list. Callers must get exactly the states they get today, and the stored JSON must stay the same.

PersistentState has six settable properties, and four methods enumerate all of them. CreateDefaultOptionsAndSave, CreateDefaultOptions and CreateStartingOrStoppedState each fill an object initializer with six assignments, and Clone does the same with values taken from the current instance. Across the three factories only State and Error ever vary. InFailSafe and PendingFirmwareUpdate are always false, and StartupFirmwareState and StartupBackupState are always kNone.

The repetition is a maintenance trap rather than a present bug, because the lists agree today. The compiler does not complain when an object initializer omits a property. If someone adds a seventh property and forgets Clone, the copy quietly carries that property's default instead of the live value. If someone changes a default in one factory only, two states that should match start to differ, again without any warning.

Clone matters most here. PlatformServices serializes a clone to JSON and also takes a clone as the previous state before it changes the live one. A property missing from Clone would therefore appear with a wrong value in that JSON, and the snapshot would be wrong in the same way.

For the factories, the natural centre already exists. CreateDefaultOptions takes a state and an optional error that defaults to PlatformStateError.None, and it fixes everything else. The other two are special cases of it. CreateDefaultOptionsAndSave is the same call with PlatformState.Unknown, followed by the save. CreateStartingOrStoppedState is the same call with a state computed from previousState. Delegating to a method that is already public adds no new surface, whereas a separate private helper would duplicate its signature for no gain.

Inside CreateDefaultOptions I can go one step further and set only State and Error. The two startup properties already carry kNone initializers, which exist so that JSON omitting them still yields kNone. An object initializer runs after property initializers, so assigning kNone again achieves nothing. The two bool properties start as false in any new instance. This gives the initializers a second role, so the comment above them should say that the factories depend on them too. Otherwise somebody could take them for a concern of deserialization alone.

I considered giving State and Error property initializers as well, with Unknown and None, so that a bare new PersistentState would already be the default. I reject that because it could alter loading. When stored JSON lacks State, the property currently ends up with the zero value of its type, and I would have to check whether Unknown is that zero value before claiming nothing changes. Passing PlatformState.Unknown explicitly avoids the question and leaves deserialization alone.

For Clone, the cast result of MemberwiseClone replaces the list. It copies every instance field, including the backing fields of the auto-properties, so a property added later is covered without anyone remembering it. The bools are plain values and the state, error and startup types are used as enums, so a shallow copy shares nothing mutable with the source. Even if one of them were a reference type, the present list would copy the same reference. The one theoretical difference is that a subclass instance would now clone to its own type rather than to the base type. I know of no such subclass, and keeping the runtime type would be the more sensible result anyway.

The other option for Clone is a round trip through JsonConvert, which the class already uses for its file. That would also follow new properties, but it makes an in-memory copy depend on serialization settings and on the enum values surviving the trip. It is also much more work for six simple values.

Take CreateStartingOrStoppedState(PlatformState.Running) as an example. The present code compares Running with Starting, picks Stopped, and returns State Stopped, Error None, both flags false and both startup states kNone. The new code makes the same comparison and passes Stopped to CreateDefaultOptions. There the error falls back to None, the flags stay false and the initializers supply kNone, so all six values are equal. With PlatformState.Starting as the argument, both versions keep Starting.

Take a clone as the second example: an instance with InFailSafe true, State Failsafe, Error GeneralError, PendingFirmwareUpdate true and both startup states kNone. The present Clone copies those six values one by one, and the memberwise copy yields the same six. Setting Error to None on the clone afterwards leaves the source at GeneralError in both versions, because each object owns its fields. Both copies also have the same type and properties here, so they serialize to the same JSON.

The save in CreateDefaultOptionsAndSave must stay as it is. It still starts after the state is built, is still not awaited, and the method still returns the same instance that it handed to Save. CreateDefaultOptions itself must never save, because callers of the in-memory factories do not expect a file write. The opening comment of the file already states that split, so I only extend it to say where the shared defaults live. A short summary on CreateDefaultOptions records that the other factories build on it, since a change there now reaches all three.

A test should pin all six property values for each factory, with CreateStartingOrStoppedState called once with Starting and once with another state. For Clone, the useful test sets every property to something other than its default, compares all of them, then changes the clone and confirms that the source is untouched. Walking the public properties by reflection would keep that test honest when a property is added. CreateDefaultOptionsAndSave writes under the platform data folder, so a test of it probably needs that folder pointed at a temporary location. No caller needs to change, since every signature and every returned value stays the same.

@@ -3,7 +3,8 @@
  * platform data folder. Load deserializes that file. When the file is missing, unreadable or
  * deserializes to null, Load falls back to a default that is also written back. Save overwrites
  * the file asynchronously and logs failures instead of throwing. The other factories build states
- * in memory without saving.
+ * in memory without saving. Every factory takes its defaults from CreateDefaultOptions, so a
+ * default is changed there or in the property initializers and nowhere else.
  */
 using System;
 using Cognex.Extensions;
@@ -27,7 +28,8 @@
         public bool PendingFirmwareUpdate { get; set; }
 
         /// <summary>
-        /// These initializers keep kNone when the JSON omits the property.
+        /// The initializers of the two startup states keep kNone when the JSON omits the property.
+        /// They are also the defaults that the factories below rely on.
         /// </summary>
         public FirmwareUpdateStates StartupFirmwareState { get; set; } = FirmwareUpdateStates.kNone;
 
@@ -35,15 +37,9 @@
 
         public PersistentState Clone()
         {
-            return new PersistentState
-            {
-                InFailSafe = InFailSafe,
-                State = State,
-                Error = Error,
-                StartupFirmwareState = StartupFirmwareState,
-                StartupBackupState = StartupBackupState,
-                PendingFirmwareUpdate = PendingFirmwareUpdate
-            };
+            // All properties are bools or enums, so a memberwise copy is independent of this
+            // instance. It also covers properties that are added later.
+            return (PersistentState)MemberwiseClone();
         }
 
         public bool IsDifferentState(PersistentState otherState)
@@ -113,15 +109,7 @@
         /// <returns></returns>
         public static PersistentState CreateDefaultOptionsAndSave()
         {
-            var defaultOps = new PersistentState
-            {
-                InFailSafe = false,
-                State = PlatformState.Unknown,
-                Error = PlatformStateError.None,
-                PendingFirmwareUpdate = false,
-                StartupFirmwareState = FirmwareUpdateStates.kNone,
-                StartupBackupState = BackupRestoreStates.kNone
-            };
+            PersistentState defaultOps = CreateDefaultOptions(PlatformState.Unknown);
 
             // The save is not awaited, so the defaults are returned before the write finishes and
             // any save error reaches only the log.
@@ -129,32 +117,26 @@
             return defaultOps;
         }
 
+        /// <summary>
+        /// Creates a state in memory with the given state and error and the defaults for all else.
+        /// The other factories build on this method, so a change here reaches them too.
+        /// </summary>
         public static PersistentState CreateDefaultOptions(PlatformState state, PlatformStateError error = PlatformStateError.None)
         {
-            var defaultOps = new PersistentState
+            // InFailSafe and PendingFirmwareUpdate start as false, and the property initializers
+            // set both startup states to kNone, so only State and Error are assigned here.
+            return new PersistentState
             {
-                InFailSafe = false,
                 State = state,
-                Error = error,
-                PendingFirmwareUpdate = false,
-                StartupFirmwareState = FirmwareUpdateStates.kNone,
-                StartupBackupState = BackupRestoreStates.kNone
+                Error = error
             };
-            return defaultOps;
         }
 
         public static PersistentState CreateStartingOrStoppedState(PlatformState previousState)
         {
-            var defaultOps = new PersistentState
-            {
-                InFailSafe = false,
-                State = previousState == PlatformState.Starting ? PlatformState.Starting : PlatformState.Stopped,
-                Error = PlatformStateError.None,
-                PendingFirmwareUpdate = false,
-                StartupFirmwareState = FirmwareUpdateStates.kNone,
-                StartupBackupState = BackupRestoreStates.kNone
-            };
-            return defaultOps;
+            // Starting is kept, and every other previous state becomes Stopped.
+            return CreateDefaultOptions(
+                previousState == PlatformState.Starting ? PlatformState.Starting : PlatformState.Stopped);
         }
 
         public override string ToString()
